The press-and-release cases only touch a box inside it, to its left and above it. Cover the right and bottom sides as well, and check that a press far outside on any single side never activates the box, so a lopsided or runaway margin gets caught.

The press-and-release theory runs three points: (150, 120) inside the box, (85, 120) beside it and (150, 90) above it. Both margin points therefore lie on the low side of an axis, left or top. All three are also points that must count, so the theory says where a touch is accepted but not where acceptance stops. The drag test does begin its press at (10, 10), far from the box, but that point is off on both axes at once. A margin running on forever along one axis would still reject it thanks to the other.

For the first gap I extend the existing theory, because the right and bottom sides owe exactly the same sequence as the others. (205, 120) lies past the right edge and (150, 145) below the box. These sides deserve their own points: Rectangle.Contains excludes the right and bottom edges, and a rectangle whose origin is shifted without its size growing enough loses its margin precisely there. I keep both points close to the box so that the cases do not pin an exact margin width, which is a tuning matter.

The second gap needs a separate theory, since the expected result is the opposite. Its four points, (10, 120), (400, 120), (150, 10) and (150, 400), each keep one coordinate in line with the box and move the other far out. Today no case here presses at (400, 120), so a right margin without a limit goes unnoticed; with the new theory that press would give DOWN where NONE is required, and the case fails. Likewise, (205, 120) now has to trigger on release, so a missing right margin shows up too.

I check the condition on the press frame, on a held frame and on the release frame. The held frame matters because a stationary finger outside the box must not become HOVER, and the release because it must give neither TRIGGERED nor OFF. The margins themselves are defined in InputBox, and I expect them to be about equal on opposite sides and well short of these far points; that still has to be checked by running the cases.

@@ -30,6 +30,8 @@
         [InlineData(150, 120)] // inside the box
         [InlineData(85, 120)]  // in the wider bounds, beside it
         [InlineData(150, 90)]  // only in the larger bounds, above it
+        [InlineData(205, 120)] // in the margin past its right edge
+        [InlineData(150, 145)] // in the margin below it
         public void PressAndReleaseTriggersInEveryTier(int x, int y)
         {
             InputScreen.Update(true, x, y, true);
@@ -40,6 +42,24 @@
 
             InputScreen.Update(false, x, y, false);
             Assert.Equal(InputBox.TouchCondition.TRIGGERED, box.condition);
+
+            InputScreen.Update(false, x, y, false);
+            Assert.Equal(InputBox.TouchCondition.NONE, box.condition);
+        }
+
+        [Theory]
+        [InlineData(10, 120)]  // level with the box, far to its left
+        [InlineData(400, 120)] // level with the box, far to its right
+        [InlineData(150, 10)]  // in line with the box, far above it
+        [InlineData(150, 400)] // in line with the box, far below it
+        public void PressBeyondTheMarginsLeavesTheBoxAlone(int x, int y)
+        {
+            // Each point misses the box on one axis only, so each side's margin has to end.
+            InputScreen.Update(true, x, y, true);
+            Assert.Equal(InputBox.TouchCondition.NONE, box.condition);
+
+            InputScreen.Update(true, x, y, false);
+            Assert.Equal(InputBox.TouchCondition.NONE, box.condition);
 
             InputScreen.Update(false, x, y, false);
             Assert.Equal(InputBox.TouchCondition.NONE, box.condition);
